Nearly every clip in the animation tree tests lasts half a second, and the timed transition also waits half a second. A loop condition that ignored its clip's real length, or a timed condition that simply followed the clip, would still pass. We want these conditions checked with clips whose lengths differ. A loop transition should be shown to wait for its own clip, both shorter and longer than half a second, and the timed transition should be shown to keep to its own time. Every existing check has to stay.

The tree helper takes only state names and gives every state a clip made with `BotArena.Clip(0.5f)`. That keeps the tests short, but it also means that no tree built through it can hold two clips of different length. The length is fixed inside the loop, where a test cannot reach it.

This matters most in the test of the four conditions. The link from Stand to Turn uses an `AT_TimedCondition` with `m_targetTime = 0.5f`, and Stand's clip is 0.5 s long as well. The link from Turn to Look uses an `AT_AnimLoopCondition` on Turn, again 0.5 s. So the timer and the loop would come due after the same stretch of time, and the frame checks cannot tell which of the two moved the tree.

Take Stand as an example. Today a timed condition that wrongly watched the state's clip would let go at about 0.5 s, just when the correct one does, and the test would accept it. If Stand's clip is 2 s long, the correct condition still fires at 0.5 s, while the wrong one would hold Stand for roughly four times as long and miss the later check that Turn is current. The expected result is the same; only the coincidence goes away.

The loop condition has the mirror problem. With Stand, Look and Sit on 2 s clips and Turn alone on half a second, a condition that read some other state's clip could no longer arrive on time by luck. The frame counts in that test can stay as they are, because Stand leaves by its timer and Turn keeps its length. Look leaves through a probability of 1 and Sit through a request sent when its blend ends, so neither should depend on how long its clip is.

That still leaves one wrong behaviour uncaught: a loop condition that always waits half a second would satisfy Turn. Only clips of other lengths can rule it out, so I want a case of its own with Throw at 0.25 s and at 1 s, beside an Idle clip of the usual 0.5 s. One length lies below the old value and one above it, so a fixed wait fails in both directions: too late for the short clip and too early for the long one.

For the numbers I assume 60 frames a second, which is probably what the stepping uses, since the existing counts fit it. The 0.25 s clip then loops after about 15 frames and the 1 s clip after about 60, plus a frame or so for the request to be picked up. I check that Throw is still current after 12 and 57 frames, and that Idle is current 8 frames later, at 20 and 65. A condition stuck at half a second would come due near frame 31, which is past the check at 20 and well before the check at 57. The slack on either side keeps the test from depending on rounding or on the exact frame in which the request is seen.

The way in is a small `AddState` helper that takes a tree, a name and a clip length, with `Tree` calling it at 0.5 s for each name. The body is what the loop does now: add the clip under the state's name, give the state an `AT_Animation` child, and append it to `m_states`. Calls that pass only names therefore build the same trees as before, and the index of a state is still its position in the order of adding.

I considered a length parameter on `Tree` itself, but one length for all names would not let Stand and Turn differ, which is the whole point. A parallel array of lengths would work, but it is easy to misalign and harder to read. Tuples of name and length would force every present call to change. Adding states one at a time reads plainly in the tests that need it and leaves the others alone. The helper reaches the `Animation` through `tree.animation`, so it needs no extra argument, and an empty `Tree()` gives a character to add states to.

The new case also goes past the moment of leaving. Ten more frames is more than the 0.1 s blend needs, so by then Idle should hold full weight and Throw should be disabled. With the short clip this also shows that a state which lives only a little longer than its two blends still gives its weight back cleanly. I use a theory with two rows, because the steps are the same and only the length and the number of frames differ; xunit is already imported.

Some comments have to follow. The opening summary should name the new helper and the differing lengths, and the remark where Turn's loop ends should say that Turn is the only half-second clip there, since that is now what gives the check its force. No assertion goes away or gets weaker.

@@ -1,7 +1,8 @@
 /*
  * Tests the animation components. One test drives the full player prefab from BotArena through
- * running and a weapon switch. The others build small trees with Tree and Link and step frames to
- * check blending, each transition condition, and an interrupted blend. The last two check
+ * running and a weapon switch. The others build small trees with Tree, AddState and Link and step
+ * frames to check blending, each transition condition, an interrupted blend, and loop conditions on
+ * clips of different lengths. The last two check
  * PausableAnimation and AnimationBlend on a bare Animation made by Clips. The paired Frames calls
  * bracket each transition: the state is checked just before it may fire and again one frame later.
  */
@@ -57,18 +58,27 @@
 	static AnimationTree Tree(params string[] names)
 	{
 		var character = new GameObject("Character");
-		var animation = character.AddComponent<Animation>();
+		character.AddComponent<Animation>();
 		var tree = character.AddComponent<AnimationTree>();
 		foreach (string name in names)
 		{
-			// Every clip is 0.5 s long and is named after its state, and states go into the list
-			// in the order of names, so a state's index is its name's position.
-			animation.AddClip(BotArena.Clip(0.5f), name);
-			var state = new AT_State();
-			state.m_children.Add(new AT_Animation { m_animationName = name });
-			tree.m_states.Add(state);
+			// States go into the list in the order of names, so a state's index is its name's
+			// position.
+			AddState(tree, name, 0.5f);
 		}
 		return tree;
+	}
+
+	/// <summary>
+	/// Adds a state behind those the tree already has, playing its own clip of the given seconds.
+	/// </summary>
+	static void AddState(AnimationTree tree, string name, float clipLength)
+	{
+		// The clip is named after its state.
+		tree.animation.AddClip(BotArena.Clip(clipLength), name);
+		var state = new AT_State();
+		state.m_children.Add(new AT_Animation { m_animationName = name });
+		tree.m_states.Add(state);
 	}
 
 	static AT_StateTransition Link(AnimationTree tree, int from, int to, float time, AT_TransitionCondition condition)
@@ -110,10 +120,16 @@
 	[Fact]
 	public void TimedLoopProbabilityAndHandedOnRequestConditionsEachFireTheirTransition()
 	{
-		AnimationTree tree = Tree("Stand", "Turn", "Look", "Sit");
+		// Only Turn, the state left by its clip's loop, has a clip of half a second.
+		AnimationTree tree = Tree();
+		AddState(tree, "Stand", 2f);
+		AddState(tree, "Turn", 0.5f);
+		AddState(tree, "Look", 2f);
+		AddState(tree, "Sit", 2f);
 		// A probability of 0 never fires, so although this link is added first, Stand can leave
 		// only through the timed link.
 		Link(tree, 0, 3, 0.1f, new AT_ProbabilityCondition { m_probability = 0f });
+		// The target time is a quarter of Stand's clip, so the clip's end cannot pass for the timer.
 		Link(tree, 0, 1, 0.1f, new AT_TimedCondition { m_targetTime = 0.5f });
 		Link(tree, 1, 2, 0.1f, new AT_AnimLoopCondition { animationName = "Turn" });
 		AT_StateTransition sit = Link(tree, 2, 3, 0.1f, new AT_ProbabilityCondition { m_probability = 1f });
@@ -129,8 +145,8 @@
 		Assert.True(tree.m_states[1].Current);
 		Frames(28);
 		Assert.True(tree.m_states[1].Current);
-		// The Turn clip's loop ends here and moves the tree to Look, and one frame later the
-		// probability-1 link from Look fires into Sit.
+		// The Turn clip's loop ends here, while every other clip would need 2 s, and moves the tree
+		// to Look. One frame later the probability-1 link from Look fires into Sit.
 		Frames(1);
 		Assert.True(tree.m_states[2].Current);
 		Frames(1);
@@ -169,6 +185,34 @@
 		Assert.True(tree.m_states[0].Current);
 		Assert.Equal(1f, clips["Crouch"].weight, 3);
 		Assert.False(clips["Aim"].enabled || clips["Throw"].enabled);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 12)]
+	[InlineData(1f, 57)]
+	public void AnAnimLoopConditionWaitsForItsOwnClipWhateverTheLengthOfTheClip(float clipLength, int framesPlaying)
+	{
+		// Idle keeps the usual half second, so neither length of Throw matches it.
+		AnimationTree tree = Tree("Idle");
+		AddState(tree, "Throw", clipLength);
+		Link(tree, 0, 1, 0.1f, new AT_RequestCondition("Throw"));
+		Link(tree, 1, 0, 0.1f, new AT_AnimLoopCondition { animationName = "Throw" });
+		Animation clips = tree.animation;
+		Frames(1);
+		tree.SendRequest("Throw");
+		// framesPlaying stops a few frames short of the end of Throw's first loop.
+		Frames(framesPlaying);
+		Assert.True(tree.m_states[1].Current);
+		// These frames carry the clip over its end.
+		Frames(8);
+		Assert.True(tree.m_states[0].Current);
+
+		Frames(10);
+
+		// The blend back is over, and Idle plays alone.
+		Assert.True(tree.m_states[0].Current);
+		Assert.Equal(1f, clips["Idle"].weight, 3);
+		Assert.False(clips["Throw"].enabled);
 	}
 
 	static Animation Clips(params string[] names)
